The plate kinds in the foothold table carry a wood level only in their names: plate_wood2 to plate_wood6. Code that wants to know whether a plate is wood, or how strong it is, has to compare against five or six enum names one by one. Each caller writes its own chain of comparisons, and those chains drift as plates are added. I want the table data itself to answer two questions about a plate kind, and about a node's fh_property: is it a wood plate, and what level is it. plate_brokenwood should count as wood but have no level.

The Property enum lists the plate kinds that fh_property carries: plate_normal, plate_trampoline, plate_spring, plate_wood2 through plate_wood6, and plate_brokenwood. The only place the wood level lives is the digit at the end of five of those names. Nothing in the data class turns that digit into a number or groups the wood plates together. The only thing Node offers beyond its fields is Copy. So a question such as "is this foothold wood?" has to be answered wherever it comes up, by comparing against the names. FootholdController already compares a property against plate_brokenwood directly, which shows the pattern callers fall into.

The need belongs in this file because the enum is defined here and its names are the table's vocabulary. TableManager only finds rows. If the meaning of a plate name were spread across controllers, it would be repeated wherever plates are handled. I will put two static helpers next to the enum, one for the level and one for "is wood". Node gets two short instance methods that apply them to fh_property. Any foothold node, whether first, second or third, can then answer for itself. Callers holding a TableContext_Data.Node, as Item_Foothold does, need no cast.

For the level I use a switch over the five named cases, with 0 as the default. Subtracting plate_wood2 from the value and adding 2 would be shorter. But it depends silently on the enum order and on the wood entries being consecutive. A new plate inserted among them would shift every level without any compile error. The switch ties each level to its name. IsWood is then plate_brokenwood or a level above zero, so the list of wood names appears only once.

I make the Node members methods, not get-only properties. Newtonsoft ignores get-only properties when reading, but it writes them out when serializing. If anything ever serializes a node, properties would quietly add members to the output. Methods leave the stored shape alone. The names need care too. Inside the nested Node class, an instance method called GetWoodLevel would hide the outer static GetWoodLevel, and the call with fh_property would fail to compile. So the instance methods are WoodLevel() and IsWoodPlate(), and the statics keep the Get/Is names.

Some examples. For a node with fh_property plate_wood4, the code today has no way to say anything except fh_property == plate_wood4. With the helpers, WoodLevel() returns 4 and IsWoodPlate() returns true. For plate_brokenwood, the level is 0 because the name has no digit, and IsWoodPlate() is true. For plate_normal, plate_trampoline and plate_spring, the level is 0 and the answer is false. For plate_wood6 the level is 6, the top of the range.

There is one edge case. Newtonsoft accepts a number for an enum field, so a row could in principle carry a value outside the declared names, such as 42 cast to Property. The switch sends that to the default case, giving level 0 and not wood. That is the safe answer for a plate the code does not know. Nothing else changes: the fields, the Copy method, the list initialisers and every enum value stay as they are. Every existing use still compiles and behaves the same, because the change only adds members.

The comments need small touches. The file header and the summary on Property should say that the wood level is read from the plate_woodN names, so a reader of the enum knows the helpers exist. The summary on the static level helper states the 2 to 6 range and the brokenwood case. That way the rule is written where the names are.

A test should go through every Property value and check the pair (level, is wood). That is (0, false) for plate_normal, plate_trampoline and plate_spring; (N, true) for plate_woodN with N from 2 to 6; and (0, true) for plate_brokenwood. It should also check that an out-of-range cast gives (0, false). A node-level check should confirm that a SecondFootHold_Node with plate_wood3 reports 3 and true, both directly and after Copy.

@@ -2,7 +2,8 @@
  * Holds the shapes that the table JSON is deserialized into: a few enums, one node class for each
  * kind of row, and one list for each kind. TableManager searches the foothold lists by group and
  * by lane, and hands out copies made with Node.Copy. Callers can therefore adjust a node for one
- * row while the table row itself stays as it was.
+ * row while the table row itself stays as it was. Plate kinds come with helpers that read the
+ * wood level out of the plate_woodN names and tell wood plates from the rest.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
     public enum MoveDirection { NONE, LEFT, RIGHT }
     /// <summary>
     /// Plate kinds carried in fh_property; a text value in the JSON must match one of these names.
+    /// The plate_woodN names carry a level N that GetWoodLevel reads, so callers need not list them.
     /// </summary>
     public enum Property
     {
@@ -34,6 +36,31 @@
         plate_wood5,
         plate_wood6,
         plate_brokenwood,
+    }
+
+    /// <summary>
+    /// The number in a plate_woodN name, from 2 to 6; 0 for every other plate, including
+    /// plate_brokenwood, whose name has no number.
+    /// </summary>
+    public static int GetWoodLevel(Property property)
+    {
+        switch (property)
+        {
+            case Property.plate_wood2: return 2;
+            case Property.plate_wood3: return 3;
+            case Property.plate_wood4: return 4;
+            case Property.plate_wood5: return 5;
+            case Property.plate_wood6: return 6;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True for the wood plates: plate_wood2 to plate_wood6 and plate_brokenwood.
+    /// </summary>
+    public static bool IsWood(Property property)
+    {
+        return property == Property.plate_brokenwood || GetWoodLevel(property) > 0;
     }
 
     /// <summary>
@@ -55,6 +82,22 @@
         public T Copy<T>() where T : Node
         {
             return (T)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The wood level of fh_property, as GetWoodLevel gives it.
+        /// </summary>
+        public int WoodLevel()
+        {
+            return GetWoodLevel(fh_property);
+        }
+
+        /// <summary>
+        /// Whether fh_property is one of the wood plates, as IsWood decides it.
+        /// </summary>
+        public bool IsWoodPlate()
+        {
+            return IsWood(fh_property);
         }
     }
 
